In frmListEstado, several rules are written out more than once. What a double-click does in each mode is spelled out again for Enter, edit and delete carry the same steps apart from the mode they open, and the fetch-and-refill of the grid is repeated in four places. Anyone changing one of these has to find every copy, or the mouse, the keyboard and the buttons start to disagree. Each rule should be stated once. Nothing should change for users or callers: same dialogs, same reloads, same picks, and a cancelled insert still skips the reload.

The form offers several routes to the same few actions, and the trouble is that the rules behind those routes are copied instead of shared. Three things are repeated: the choice between editing and picking a row, the sequence that opens frmEstado for an existing record, and the pair of statements that reads all records and fills the grid.

The clearest copy is the switch on _paramMode. dgv_CellMouseDoubleClick has one and the Keys.Return case of the key handler has another, with the same three branches in the same order. The comment above the Enter case even says that it follows the same mode rules as a double-click, so the intent is one rule, yet only that comment holds the two together. If somebody teaches the double-click about a new mode and misses the key handler, Enter quietly does something else.

The switch also says less than it seems to. Parametro calls frmUpdate, Buscar calls frmSelect, and default calls frmSelect as well. The Buscar branch therefore decides nothing, and the real rule has two outcomes: edit in Parametro mode, pick in any other. I write it as a plain if/else in a private method, activarFila, and call that from both handlers.

The second copy is frmUpdate against frmDelete. Both store the result of getTagFromSelectedRow in _selectedObject, test it for null, create a frmEstado, call setParent with this form and a mode, show it modally, then reload. The only difference that matters is CRUD.Modifica against CRUD.Elimina. A private abrirSeleccionado that takes the mode can hold the sequence, leaving each public method to name its mode. Both public methods keep their signatures, including the int that frmUpdate returns and the void of frmDelete, because other code may call them.

The third copy is the reload itself, selectAll followed by llenarGrilla. It stands in the Load handler, in frmInsert, and in the edit and delete flows. I move it to cargarGrilla, which still assigns _listEstado before filling, so the field and the grid continue to come from the same read. In Load the call stays first, ahead of doResize and the check for Parametro, so the order there holds.

It is tempting to go further and push frmInsert through the same method as the other two, since it also opens a frmEstado. I decide against it. Insert has no selected record to look up, and it reloads only when isCancel() is false, while edit and delete reload whatever the dialog's outcome. Folding all three together would need either a flag for that condition or a silent change to one of the behaviours. Sharing only the reload keeps the difference in plain sight, inside frmInsert where it belongs.

I also consider making the Enter case call the double-click handler, or the reverse. That would mean inventing mouse event arguments for a key press, and the header check on e.RowIndex makes no sense for the keyboard. The guard stays in the mouse handler, and only the decision after it is shared. Likewise e.Handled = true stays in the key handler, after the call, because it concerns the key and not the row.

As a first example, take _paramMode equal to CRUD.ListoParaExportar, which is the value the main form passes when it opens this list. Under the present lines a double-click on row 2 passes the test e.RowIndex >= 0, matches neither Parametro nor Buscar, and falls to default, which calls frmSelect. Under the new lines the same test passes, activarFila compares the mode with Parametro, finds it different, and calls frmSelect. Enter gives the same result by the same path. With _paramMode equal to CRUD.Parametro, both gestures call frmUpdate before and after, and a double-click on the header, where RowIndex is -1, still does nothing.

As a second example, take frmDelete with a record selected. Today the record goes into _selectedObject, the dialog receives this form and CRUD.Elimina, and the grid is refilled once the dialog closes. Afterwards frmDelete passes CRUD.Elimina to abrirSeleccionado, which performs those steps in that order with modo in place of the constant. If getTagFromSelectedRow gives null, _selectedObject is set to null, no dialog opens and no reload happens, in both versions. frmUpdate in that situation still returns 0.

The assignment to _selectedObject before the dialog opens deserves care, because the dialog probably reads the record back through its parent. Keeping the field as the carrier, and not passing the record as an argument, means frmEstado needs no change at all. For the same reason the dialog must still get this form as its parent, and it does, since abrirSeleccionado is an instance method that passes this.

The comments need little work. The remark that Enter shares the rules of a double-click stays correct, and now the code backs it up. The new methods get short summaries in the style already used here. The one on abrirSeleccionado records that it reloads without looking at the cancel flag, because that is the detail a later reader is most likely to take for an oversight next to frmInsert.

A test should pin down the agreement between gestures: for Parametro, Buscar and at least one other mode, double-click and Enter must lead to the same action. It should also check that edit and delete open the dialog with their own mode, that both reload after it closes, and that an insert leaves the grid alone when the cancel flag is true. Driving modal dialogs from a test takes some setup, so at the least I would check those paths by hand. The compiler covers the rest, as the new methods are private and the public surface is unchanged.

@@ -220,8 +220,7 @@
         /// </summary>
         private void frmListEstado_Load(object sender, EventArgs e)
         {
-            _listEstado = _EstadoDA.selectAll();
-            llenarGrilla(_listEstado);
+            cargarGrilla();
             doResize();
             if (_paramMode==CRUD.Parametro)
             {
@@ -245,10 +244,17 @@
             _frmEstado.setParent(this, CRUD.Inserta);
             _frmEstado.ShowDialog();
             if (!isCancel()) { 
-                _listEstado = _EstadoDA.selectAll();
-                llenarGrilla(_listEstado);
+                cargarGrilla();
             }
             return 0;
+        }
+        /// <summary>
+        /// Reads every Estado again and refills the grid with the result.
+        /// </summary>
+        private void cargarGrilla()
+        {
+            _listEstado = _EstadoDA.selectAll();
+            llenarGrilla(_listEstado);
         }
         private void btnModificar_Click(object sender, EventArgs e)
         {
@@ -262,14 +268,7 @@
         /// </summary>
         public int frmUpdate()
         {
-            _selectedObject = getTagFromSelectedRow();
-            if (_selectedObject != null ) { 
-               frmEstado _frmEstado = new frmEstado();
-               _frmEstado.setParent(this, CRUD.Modifica);
-               _frmEstado.ShowDialog();
-               _listEstado = _EstadoDA.selectAll();
-               llenarGrilla(_listEstado);
-            }
+            abrirSeleccionado(CRUD.Modifica);
             return 0;
         }
         private void btnEliminar_Click(object sender, EventArgs e)
@@ -282,14 +281,21 @@
         /// </summary>
         public void frmDelete()
         {
+            abrirSeleccionado(CRUD.Elimina);
+        }
+        /// <summary>
+        /// Opens the dialog on the selected row in the given mode, then reloads the grid without
+        /// looking at the cancel flag. Does nothing more when no row is found.
+        /// </summary>
+        private void abrirSeleccionado(CRUD modo)
+        {
             _selectedObject = getTagFromSelectedRow();
             if (_selectedObject != null)
             {
                 frmEstado _frmEstado = new frmEstado();
-                _frmEstado.setParent(this, CRUD.Elimina);
+                _frmEstado.setParent(this, modo);
                 _frmEstado.ShowDialog();
-                _listEstado = _EstadoDA.selectAll();
-                llenarGrilla(_listEstado);
+                cargarGrilla();
             }
         }
         /// <summary>
@@ -353,19 +359,22 @@
         {
             if (e.RowIndex >= 0)
             {
-
-               switch (_paramMode)
-               {
-                    case CRUD.Parametro:
-                        frmUpdate();
-                        break;
-                    case CRUD.Buscar:
-                        frmSelect();
-                        break;
-                    default:
-                        frmSelect();
-                        break;
-               }
+                activarFila();
+            }
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter: edits the row in Parametro mode, picks it in any other.
+        /// </summary>
+        private void activarFila()
+        {
+            if (_paramMode == CRUD.Parametro)
+            {
+                frmUpdate();
+            }
+            else
+            {
+                frmSelect();
             }
         }
 
@@ -396,18 +405,7 @@
                 // Enter follows the same mode rules as a double-click: edit in Parametro mode,
                 // pick in all others.
                 case Keys.Return:
-                    switch (_paramMode)
-                    {
-                        case CRUD.Parametro:
-                            frmUpdate();
-                            break;
-                        case CRUD.Buscar:
-                            frmSelect();
-                            break;
-                        default:
-                            frmSelect();
-                            break;
-                    }
+                    activarFila();
                     e.Handled = true;
                     break;
             }
